Tests that need a changed update server can only edit the config JSON. Nothing lets a test add, change or remove files in its copy before the zips are built, so cases like a changed script or a missing asset cannot be set up. Such a hook is wanted. A failing zip build also goes unnoticed today, and it should fail the test at once with the exit code.

UpdateServer copies every file under stubs/update-server into a fresh folder from NewDir. It then runs make_zips.py on that copy and waits for it to exit. After that it reads client_update_config, swaps the fixed local address for the copy's file:// base, and hands the JSON to the optional editConfig. That hook covers config fields such as SvnVersion and MinVersion. Anything that lives in the files themselves is out of reach, because the zips are already built by the time the method returns. If a test edited the folder afterwards, the zips would not match. So a test that wants a changed payload has no clean route short of adding another stub tree.

I want a second optional callback that receives the copy's folder and runs after the copy but before make_zips.py. Then whatever it writes or deletes ends up in the zips. It runs before the config is read, so if it rewrites client_update_config, that text still gets its urls replaced and still passes through editConfig. I considered letting editConfig carry the folder as well. That would change its type, though, and existing callers pass plain JObject lambdas. A separate parameter placed before the CallerFilePath argument keeps UpdateServer() and UpdateServer(c => c["SvnVersion"] = 0) binding exactly as they do now. The first positional argument is still editConfig, and the new hook is reached by name, as in editFiles: d => File.Delete(...).

Once tests can alter the inputs, the silent WaitForExit becomes a real trap. Today the exit code of python3 is never looked at. If make_zips.py chokes on a changed file, or a callback deletes it, UpdateServer still returns a url. The test then fails much later on a missing zip, far from the cause. So I keep the process object, wait on it, and throw InvalidOperationException naming the exit code and the folder when the code is not zero. The only behaviour a current caller could notice is that throw. It would only fire where the zips are not being built anyway, so those tests are already broken.

Take an example. UpdateServer(c => c["MinVersion"] = "1.0.1") behaves the same before and after. The copy is made, no folder callback runs, the zips are built, and the config gets the edit. With UpdateServer(editFiles: d => File.WriteAllText(Path.Combine(d, "extra.txt"), "x")), the extra file sits in the copy before make_zips.py starts. Whether it is packed depends on that script, which probably zips the folders it knows about, so a test should place files where the script looks. If python3 exits with 2, the new code throws with "exit code 2" and the folder path instead of returning the config url.

A test should pin down two things. A file changed through the callback should show up inside the built zip. A callback that removes make_zips.py should make UpdateServer throw rather than return.

@@ -125,9 +125,11 @@
 
     /// <summary>
     /// A copy of stubs/update-server with its zips made and its urls pointing at the copy
-    /// (file://). Returns the config's url.
+    /// (file://). Returns the config's url. editFiles, if given, gets the copy's folder before the
+    /// zips are made, so a test can add, change or delete files that then end up in the zips.
+    /// Throws if building the zips fails.
     /// </summary>
-    public static string UpdateServer(Action<JObject> editConfig = null, [CallerFilePath] string here = null)
+    public static string UpdateServer(Action<JObject> editConfig = null, Action<string> editFiles = null, [CallerFilePath] string here = null)
     {
         // here is this source file's path, filled in by CallerFilePath; two GetDirectoryName steps
         // go from tests/GameHarness.cs to the folder above tests, where stubs lives.
@@ -139,9 +141,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to);
         }
+        if (editFiles != null)
+        {
+            // Runs on the copy only, never on stubs/update-server itself; client_update_config is
+            // read after this, so changes to it still get their urls rewritten and pass through
+            // editConfig.
+            editFiles(dir);
+        }
         // make_zips.py builds the zip files inside the copy; WaitForExit makes sure they exist
-        // before the url is returned.
-        Process.Start("python3", new[] { Path.Combine(dir, "make_zips.py"), dir }).WaitForExit();
+        // before the url is returned, and a non-zero exit code stops the test here instead of
+        // leaving it to fail later on missing zips.
+        Process zips = Process.Start("python3", new[] { Path.Combine(dir, "make_zips.py"), dir });
+        zips.WaitForExit();
+        if (zips.ExitCode != 0)
+        {
+            throw new InvalidOperationException("make_zips.py failed with exit code " + zips.ExitCode + " in " + dir);
+        }
         string config = Path.Combine(dir, "client_update_config");
         string baseUrl = new Uri(dir + "/").AbsoluteUri;
         JObject json = JObject.Parse(File.ReadAllText(config).Replace("http://127.0.0.1:8000/", baseUrl));
